The portal screen tests cover each path only once, and several outcomes are never checked. Only one successful send is tested, and it goes to a row picked from a title search. Nothing shows that a row found by tax number sends to the mailbox that row shows, or that a send adds exactly one record. The customers screen is not tested for re-listing after the GIB query, for processing with nothing selected, or for leaving an unselected customer's own row alone. Counter-code matching is tried for one customer only. These cases should be covered.

The tests drive two screens from a shown main menu. On the manual-sending screen only one test ends in a successful send. SecilenMukellefinPostaKutusunaUblDosyasiGonderilir writes a minimal invoice inline, runs a title search for "ege", selects row 1 and sends. It then checks that the portal recorded a line naming the faturapk mailbox, kept the file under its UUID and answered "Fatura gönderildi.". The tax-number query is covered by VergiNumarasiSorgusuMukellefiGosterirBulunamayanTabloyuBirakir. That test shows the found taxpayer as a single row whose mailbox column is "urn:mail:defaultpk@ege-gida.example". No test sends to that row. A send that always read the mailbox from a fixed grid position, or from the wrong table, would pass every current check.

The first addition is therefore a second successful send. It queries by 3334445556, selects row 0 and sends a different invoice, ABC2024000000778 with its own UUID ending in 778 and date 2024-05-03. The expected record is the same layout as the existing one, except for the number, the UUID, the date and the mailbox, which is now the defaultpk one. It also counts the portal's lines before and after, so it pins down that one send adds exactly one line. The existing test does not check that, and the refused-send test only checks that the count stays the same. The number of lines after is the count before plus one. The file kept under belgeler must be identical to the one sent, and the box must start with "Fatura gönderildi.".

Two tests now need a minimal invoice, and only the number, UUID and date differ. Copying the long XML literal would invite drift between them. So the writing moves into an instance helper next to PortaldakiBelgeler. It builds the path under o.Portal, writes the same Invoice element with the same two namespaces and the same four cbc fields, and returns the path. The existing test calls it with "gonderilecek.xml", "ABC2024000000777", the 777 UUID and "2024-05-02". The written text is therefore character for character what the inline literal produced today, and its assertions about the recorded line and the kept file still compare against the same content.

The UUIDs are different on purpose. The portal folder belongs to the fixture and is shared by all tests in the class. If both sends used the 777 UUID, the order in which xUnit runs them would decide which file sits under belgeler/…777.xml. With distinct UUIDs, each test's Assert.Contains and file comparison stands on its own whatever the order. Tests in one class run one after another, so counting lines before and after one send is safe.

On the customers screen, GibSorgusuListelenenMusterileriMukellefOlupOlmadiklarinaGoreIsaretler checks the ZZZ_EFATURA_CARI_HESAPLAR rows for 120.01.002 and 120.02.002. It never checks the third listed customer, 120.02.001, although the comment says every listed customer is marked and the non-taxpayers become e-arşiv. I add a check that 120.02.001 reads "0|EARSIV" for EFATURA and EFATURATIPI. I leave its tax number out, because nothing here says what it is.

A new test then looks at what the mark means for the screen itself. It lists, runs the GIB query, and then checks that the cari table holds three rows. That follows from the constructor emptying the table and from the query marking each of the three listed customers. It then lists again. The existing assertion shows that the query sets MUSTERI.EFATURA to True for 120.01.002. The GIB test's comment says 120.01.001 stays out of the list because it keeps its mark. So the re-listing should no longer contain 120.01.002. I assert only its absence. Whether the e-arşiv customers come back probably depends on exactly which MUSTERI columns the listing filters on, and this test should not guess at that.

IslemYapSeciliMusterilerinPostaKutusunuYazarKayitsiziEArsivYapar already says that the unselected customer 120.02.001 gets no cari record. It does not say that the customer's own MUSTERI row is left alone. The constructor set that row to EFATURA=0 and EFATURATIPI=''. Oku joins the columns with Convert.ToString, so that row reads "False|". I add that assertion next to the existing "no record" check. The rest of that test keeps its assertions in the same order.

The opposite case has no test at all: pressing the process button with no row's islem set. The new test lists, presses btnIslemYap_Click without touching the islem column, and then expects three things. The cari table count is "0", the list still shows the three customers in the same order as after listing, and 120.01.002's MUSTERI row still reads "False|". I do not assert anything about a message box. The screen may or may not warn, and the timer closes any box anyway, so leaving mesaj unchecked keeps the test from depending on wording that is not pinned anywhere.

KarsiKodTanimiSeciliMusterininKodlariniKaydeder builds a timer inline. When frmMusteriEsleme opens, the timer types nine values into gridEslesme using BeginEdit and Tab, saves and closes the dialog, while the menu handler blocks. That works, but all of it sits inside one test. A second customer would need the whole block copied. So the timer and the handler call move into a static helper that takes the screen and the values as params. The body keeps the same steps: it stops once the form is found, starts on the empty last row, begins an edit and sends Tab for each value, then calls btnKaydet_Click and Close. The existing test becomes a row selection plus one call with the same nine values, and its assertions stay unchanged, including the count of "3" for 120.02.002 and the untouched ORN-A4 of 120.01.001.

The new matching test works on row 0, which is 120.01.002 in the listing the GIB test asserts. It enters a single row: STK002, EGE-2 and a name with parentheses and a Turkish letter, like the existing "Kağıt (Ali Yılmaz)". It checks both lookups through clsTicariSistem for that customer. It does not check that 120.02.002's codes are not touched. When that test ran first, the STK002 code of 120.02.002 reads YLM-2, and when it did not, nothing. So the safer cross-check is the sample ORN-A4 of 120.01.001, which no test writes. Before saving, it reads how many MULTIKOD_TANIMLARI rows 120.01.002 already has, and then expects exactly one more. The sample data may already hold codes for that customer, and the dialog probably shows existing rows above the empty one. An absolute count would depend on that. The difference depends only on what was typed.

Typing only three values also exercises the Tab path differently. The last Tab leaves the row's last cell and moves to the next new row without filling it. That is the same thing that happens after the ninth value in the existing test, so the save has to ignore an untouched trailing row in both cases.

For one concrete input, the new send test with the 778 invoice after the number query expects a line that starts with "7d2f0c1e-0000-4000-8000-000000000778;ABC2024000000778;FATURA;1234567801;urn:mail:defaultpk@ornek-firma.example;3334445556;". It continues with "urn:mail:defaultpk@ege-gida.example;2024-05-03;SEND;SUCCEED". Today no test produces such a line. The existing send, with its unchanged 777 invoice, still expects the faturapk mailbox from title-search row 1. A screen that used the wrong column would now fail one of the two sends.

Nothing in the fixture changes, and neither do the constructor, the message-box timer or the Oku and Tablo helpers. Every existing assertion stays as it is. One assertion is added to the GIB test and one to the process test, and four tests are added.

@@ -154,6 +154,50 @@
             return File.Exists(dosya) ? File.ReadAllLines(dosya) : new string[0];
         }
 
+        /// <summary>
+        /// Writes a minimal invoice into the portal folder, with the profile, number, UUID and date
+        /// fields the portal records, and returns its path.
+        /// </summary>
+        string UblYaz(string ad, string numara, string uuid, string tarih)
+        {
+            string ubl = Path.Combine(o.Portal, ad);
+            File.WriteAllText(ubl, "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">"
+                + "<cbc:ProfileID>TEMELFATURA</cbc:ProfileID><cbc:ID>" + numara + "</cbc:ID><cbc:UUID>" + uuid + "</cbc:UUID><cbc:IssueDate>" + tarih + "</cbc:IssueDate></Invoice>");
+            return ubl;
+        }
+
+        /// <summary>
+        /// Opens the matching dialog for the customer selected on the screen, types the values into
+        /// it three to a row, then saves and closes it.
+        /// </summary>
+        static void KarsiKodGir(Control ekran, params string[] degerler)
+        {
+            // The matching dialog blocks the handler, so a timer fills and saves it once it opens.
+            Timer diyalog = new Timer { Interval = 100 };
+            diyalog.Tick += (s, e) =>
+            {
+                frmMusteriEsleme f = Application.OpenForms.OfType<frmMusteriEsleme>().FirstOrDefault();
+                if (f == null) return;
+                diyalog.Stop();
+                // The rows are typed as a user does: click the empty last row, then a key starts each
+                // cell's edit and Tab moves on, from a row's last cell to the next row.
+                DataGridView g = Ortam.Alan<DataGridView>(f, "gridEslesme");
+                // The empty last row, where a new entry starts.
+                g.CurrentCell = g[0, g.Rows.Count - 1];
+                foreach (string deger in degerler)
+                {
+                    g.BeginEdit(true);
+                    g.EditingControl.Text = deger;
+                    Ortam.Cagir(g, "ProcessDialogKey", Keys.Tab);
+                }
+                Ortam.Cagir(f, "btnKaydet_Click", null, EventArgs.Empty);
+                f.Close();
+            };
+            diyalog.Start();
+            // Opens the dialog; the timer above types the rows and closes it.
+            Ortam.Cagir(ekran, "seçiliMüşteriyeKarşıKoduTanımlaToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
         [Fact]
         public void VergiNumarasiSorgusuMukellefiGosterirBulunamayanTabloyuBirakir()
         {
@@ -201,10 +245,7 @@
         [Fact]
         public void SecilenMukellefinPostaKutusunaUblDosyasiGonderilir()
         {
-            string ubl = Path.Combine(o.Portal, "gonderilecek.xml");
-            // A minimal invoice with the profile, number, UUID and date fields the portal records.
-            File.WriteAllText(ubl, "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">"
-                + "<cbc:ProfileID>TEMELFATURA</cbc:ProfileID><cbc:ID>ABC2024000000777</cbc:ID><cbc:UUID>7d2f0c1e-0000-4000-8000-000000000777</cbc:UUID><cbc:IssueDate>2024-05-02</cbc:IssueDate></Invoice>");
+            string ubl = UblYaz("gonderilecek.xml", "ABC2024000000777", "7d2f0c1e-0000-4000-8000-000000000777", "2024-05-02");
             manuelGondermeSorgula ekran = Ac<manuelGondermeSorgula>("navManuel");
             // Sending before any query: no row is selected and no box appears.
             Ortam.Cagir(ekran, "btnUBLTRGonder_Click", null, EventArgs.Empty);
@@ -220,6 +261,27 @@
             Assert.Contains("7d2f0c1e-0000-4000-8000-000000000777;ABC2024000000777;FATURA;1234567801;urn:mail:defaultpk@ornek-firma.example;3334445556;urn:mail:faturapk@ege-gida.example;2024-05-02;SEND;SUCCEED", PortaldakiBelgeler());
             // The portal keeps the sent file unchanged, named by its UUID.
             Assert.Equal(File.ReadAllText(ubl), File.ReadAllText(Path.Combine(o.Portal, "belgeler", "7d2f0c1e-0000-4000-8000-000000000777.xml")));
+            Assert.StartsWith("Fatura gönderildi.", mesaj);
+        }
+
+        [Fact]
+        public void VergiNumarasiylaBulunanMukellefeGonderilenFaturaBirKezKaydedilir()
+        {
+            // Its own UUID, so this send and the one above never share a kept file.
+            string ubl = UblYaz("vkn-gonderilecek.xml", "ABC2024000000778", "7d2f0c1e-0000-4000-8000-000000000778", "2024-05-03");
+            manuelGondermeSorgula ekran = Ac<manuelGondermeSorgula>("navManuel");
+            Ortam.Alan<TextEdit>(ekran, "txtVergiNumarasi").Text = "3334445556";
+            Ortam.Cagir(ekran, "btnVNSorgula_Click", null, EventArgs.Empty);
+            // The number query finds one row, with the taxpayer's default mailbox.
+            SatirSec(ekran, "gridControl1", 0);
+            int belgeler = PortaldakiBelgeler().Length;
+            Ortam.Alan<TextEdit>(ekran, "txtUBLTr").Text = ubl;
+            Ortam.Cagir(ekran, "btnUBLTRGonder_Click", null, EventArgs.Empty);
+
+            // One send adds exactly one line, naming the mailbox the selected row shows.
+            Assert.Equal(belgeler + 1, PortaldakiBelgeler().Length);
+            Assert.Contains("7d2f0c1e-0000-4000-8000-000000000778;ABC2024000000778;FATURA;1234567801;urn:mail:defaultpk@ornek-firma.example;3334445556;urn:mail:defaultpk@ege-gida.example;2024-05-03;SEND;SUCCEED", PortaldakiBelgeler());
+            Assert.Equal(File.ReadAllText(ubl), File.ReadAllText(Path.Combine(o.Portal, "belgeler", "7d2f0c1e-0000-4000-8000-000000000778.xml")));
             Assert.StartsWith("Fatura gönderildi.", mesaj);
         }
 
@@ -272,6 +334,22 @@
             Assert.Equal("0|EARSIV|12345678901", Oku("SELECT EFATURA, EFATURATIPI, VERGINUMARASI FROM ZZZ_EFATURA_CARI_HESAPLAR WHERE MUSTERIKODU='120.02.002'"));
             Assert.Equal("True|2", Oku("SELECT EFATURA, EFATURATIPI FROM MUSTERI WHERE MUSTERIKODU='120.01.002'"));   // 2 lists as TEMEL
             Assert.Equal("False", Oku("SELECT EFATURA FROM MUSTERI WHERE MUSTERIKODU='120.02.002'"));
+            // The third listed customer is not a known taxpayer either.
+            Assert.Equal("0|EARSIV", Oku("SELECT EFATURA, EFATURATIPI FROM ZZZ_EFATURA_CARI_HESAPLAR WHERE MUSTERIKODU='120.02.001'"));
+        }
+
+        [Fact]
+        public void GibSorgusundanSonraMukellefOlanMusteriYenidenListelenmez()
+        {
+            musteriler ekran = Ac<musteriler>("navMusteriler");
+            Ortam.Cagir(ekran, "btnListele_Click", null, EventArgs.Empty);
+            Ortam.Cagir(ekran, "btnGIBPortaldanSorgula_Click", null, EventArgs.Empty);
+            // One record for each of the three listed customers.
+            Assert.Equal("3", Oku("SELECT COUNT(*) FROM ZZZ_EFATURA_CARI_HESAPLAR"));
+
+            // 120.01.002 now carries its mark in MUSTERI, so like 120.01.001 it stays out.
+            Ortam.Cagir(ekran, "btnListele_Click", null, EventArgs.Empty);
+            Assert.DoesNotContain("120.01.002", Tablo(ekran, "gridListe").Rows.Cast<DataRow>().Select(r => r["MUSTERIKODU"]));
         }
 
         [Fact]
@@ -288,42 +366,35 @@
             Assert.Equal("0|EARSIV|", Oku("SELECT EFATURA, EFATURATIPI, POSTAKUTUSU FROM ZZZ_EFATURA_CARI_HESAPLAR WHERE MUSTERIKODU='120.02.002'"));
             // An unselected customer gets no record.
             Assert.Equal("", Oku("SELECT MUSTERIKODU FROM ZZZ_EFATURA_CARI_HESAPLAR WHERE MUSTERIKODU='120.02.001'"));
+            // Its own row keeps what the constructor set.
+            Assert.Equal("False|", Oku("SELECT EFATURA, EFATURATIPI FROM MUSTERI WHERE MUSTERIKODU='120.02.001'"));
             // The processed e-fatura customer leaves the list; the e-arşiv one stays on it.
             Assert.Equal(new[] { "120.02.001", "120.02.002" }, Tablo(ekran, "gridListe").Rows.Cast<DataRow>().Select(r => r["MUSTERIKODU"]));
         }
 
         [Fact]
+        public void IslemYapSecimYokkenHicbirMusteriyiIsaretlemez()
+        {
+            musteriler ekran = Ac<musteriler>("navMusteriler");
+            Ortam.Cagir(ekran, "btnListele_Click", null, EventArgs.Empty);
+            // No row's islem column is set before processing.
+            Ortam.Cagir(ekran, "btnIslemYap_Click", null, EventArgs.Empty);
+
+            Assert.Equal("0", Oku("SELECT COUNT(*) FROM ZZZ_EFATURA_CARI_HESAPLAR"));
+            Assert.Equal("False|", Oku("SELECT EFATURA, EFATURATIPI FROM MUSTERI WHERE MUSTERIKODU='120.01.002'"));
+            // Every listed customer stays on the list.
+            Assert.Equal(new[] { "120.01.002", "120.02.001", "120.02.002" }, Tablo(ekran, "gridListe").Rows.Cast<DataRow>().Select(r => r["MUSTERIKODU"]));
+        }
+
+        [Fact]
         public void KarsiKodTanimiSeciliMusterininKodlariniKaydeder()
         {
             musteriler ekran = Ac<musteriler>("navMusteriler");
             Ortam.Cagir(ekran, "btnListele_Click", null, EventArgs.Empty);
             // Row 2 is customer 120.02.002, whose codes are expected below.
             SatirSec(ekran, "gridListe", 2);
-            // The matching dialog blocks the handler, so a timer fills and saves it once it opens.
-            Timer diyalog = new Timer { Interval = 100 };
-            diyalog.Tick += (s, e) =>
-            {
-                frmMusteriEsleme f = Application.OpenForms.OfType<frmMusteriEsleme>().FirstOrDefault();
-                if (f == null) return;
-                diyalog.Stop();
-                // Three rows typed as a user does: click the empty last row, then a key starts each
-                // cell's edit and Tab moves on, from a row's last cell to the next row.
-                DataGridView g = Ortam.Alan<DataGridView>(f, "gridEslesme");
-                string[] degerler = { "STK001", "YLM-1", "Kağıt (Ali Yılmaz)", "STK002", "YLM-2", "Kalem", "STK003", "YLM-3", "Silgi" };
-                // The empty last row, where a new entry starts.
-                g.CurrentCell = g[0, g.Rows.Count - 1];
-                foreach (string deger in degerler)
-                {
-                    g.BeginEdit(true);
-                    g.EditingControl.Text = deger;
-                    Ortam.Cagir(g, "ProcessDialogKey", Keys.Tab);
-                }
-                Ortam.Cagir(f, "btnKaydet_Click", null, EventArgs.Empty);
-                f.Close();
-            };
-            diyalog.Start();
-            // Opens the dialog; the timer above types the rows and closes it.
-            Ortam.Cagir(ekran, "seçiliMüşteriyeKarşıKoduTanımlaToolStripMenuItem_Click", null, EventArgs.Empty);
+            // Three rows of stock code, counter code and counter name.
+            KarsiKodGir(ekran, "STK001", "YLM-1", "Kağıt (Ali Yılmaz)", "STK002", "YLM-2", "Kalem", "STK003", "YLM-3", "Silgi");
 
             clsTicariSistem ticari = new clsTicariSistem();
             Assert.Equal("YLM-1", ticari.karsiStokKodu("STK001", "120.02.002"));
@@ -335,5 +406,25 @@
             // Another customer's code for the same stock item is not touched.
             Assert.Equal("ORN-A4", ticari.karsiStokKodu("STK001", "120.01.001"));
         }
+
+        [Fact]
+        public void KarsiKodTanimiYalnizSeciliMusteriyeYazilir()
+        {
+            musteriler ekran = Ac<musteriler>("navMusteriler");
+            Ortam.Cagir(ekran, "btnListele_Click", null, EventArgs.Empty);
+            // Row 0 is customer 120.01.002; its stored codes are counted first, as the sample data
+            // may already hold some.
+            int once = int.Parse(Oku("SELECT COUNT(*) FROM MULTIKOD_TANIMLARI WHERE mcod_carikod='120.01.002'"));
+            SatirSec(ekran, "gridListe", 0);
+            KarsiKodGir(ekran, "STK002", "EGE-2", "Kalem (Ege Gıda)");
+
+            clsTicariSistem ticari = new clsTicariSistem();
+            Assert.Equal("EGE-2", ticari.karsiStokKodu("STK002", "120.01.002"));
+            Assert.Equal("Kalem (Ege Gıda)", ticari.karsiStokAdi("STK002", "120.01.002"));
+            // Exactly the one typed row is stored.
+            Assert.Equal((once + 1).ToString(), Oku("SELECT COUNT(*) FROM MULTIKOD_TANIMLARI WHERE mcod_carikod='120.01.002'"));
+            // Another customer's code for a stock item is not touched.
+            Assert.Equal("ORN-A4", ticari.karsiStokKodu("STK001", "120.01.001"));
+        }
     }
 }
